Tagged values can only be 32-bit integers today. A tag described as a one-byte or two-byte number is silently skipped on reading, looks absent to the caller, and is silently left out when the settings are written back. Tags described as byte, short or ushort should be read, held and written in their own width. Callers that set such a tag with an ordinary int should have it converted, and a number that does not fit should raise an error. A record too short for its byte, short or ushort tag counts as absent. Int tags must behave exactly as now.

The description passed to RcppTaggedValues maps each tag to a Type, which suggests that the type decides how a payload is decoded. In practice only one answer is accepted. The parsing branch compares the type with typeof(int), reads the payload with ConvertArray.ToInt32, and for everything else sets retVal to false, so the value never reaches m_values. GetArray has the same shape: an int gets four bytes, and any other type hits the continue.

The awkward part is that both refusals are silent. Someone can describe a tag as ushort, and nothing complains when the array is parsed, when the value is set, or when the array is produced. The setting just looks missing on the way in and disappears on the way out. For settings that go to a device, a quietly dropped record is harder to diagnose than a failure.

Take a record with length 6, tag 50 and the two-byte payload 300, with tag 50 described as ushort. Under the present lines the type test fails, retVal becomes false and Get(50) gives null. If a caller then does Set(50, 300), the value sits in m_values, but GetArray reaches the continue and emits nothing for it. With the new code the same record yields a boxed ushort 300 from Get, and GetArray writes a length of 6, the tag and two payload bytes.

For comparison, a record with length 8, tag 13 and payload 36500, described as int, gives a boxed int 36500 both before and after, and it is written with length 8 in both cases. The tags that the human temperature detection control describes are int, with ranges and divisors built around that, so this path has to stay exactly as it is. That is why the int branch comes first in the reader and keeps its single ToInt32 call, with no new length test in front of it.

The types I add are byte, short and ushort. They are the widths that cannot be expressed today without reading past the payload, since describing a two-byte value as int would pull in two bytes of whatever follows it. A four-byte value can already be carried as int, so uint buys little. Strings and raw blocks would need rules about terminators and variable length that nothing here settles, so they continue to be left out.

One option is to add another branch to each of the two existing if chains. That would leave the width of a type stated separately in the reader and the writer, where the two could drift apart. Instead GetPayloadSize is the one place that says how many bytes a type occupies, and zero means unsupported. The reader uses it to decide whether a record is long enough, the writer uses it for the length field, and Set uses it to decide whether to convert.

Another option is to always widen to int in memory and narrow only on output. Callers would then see one type, but the Type in the description would no longer say what Get returns, and a number that does not fit would only surface when the array is built, far from the control that supplied it. Holding the value in its described type keeps the description honest and puts the failure at Set.

Set needs care because of how it is called. The control passes the result of GuardedConvert.ToInt32, which is a boxed int whatever the tag is. A boxed int cannot be unboxed as ushort, so simply casting in GetArray would throw for perfectly good numbers. Convert.ChangeType handles this: 300 becomes a ushort 300, while 70000 raises an OverflowException. I pass the invariant culture so that a textual number does not depend on the user's regional settings.

There are two guards around that conversion. The constructor stores the description as it receives it and returns early when it is null, so m_valDescr can be null while Set is still usable; the conversion must not introduce a failure there. A null value is also passed through untouched. It would still fail when GetArray unboxes it, as a null for an int tag does, which I prefer to inventing a zero.

The description is held by reference, so a caller could in principle set a value first and describe the tag later. In that case the value is stored as supplied and GetArray would fail on the unboxing if the type is wrong. I leave that alone, because the int contract already depends on the caller supplying the right type, and the description is probably complete before the object is created.

Short records matter more for the new widths than they might appear to. If a tag is described as ushort and its record claims length 5, reading two bytes would take the second one from the next record. So for byte, short and ushort the stated length must cover the header plus the payload, and the array must really contain those bytes. Otherwise the tag counts as absent, which Get already expresses as null. A longer record is accepted, and only its leading bytes are decoded.

Byte order deserves a check. The int writer asks for ByteOrder.LittleEndian explicitly, while the header fields use the ConvertArray calls without an order. The two-byte payloads use those same header calls in both directions, so reading and writing should agree with each other and with the length and tag. A short goes through ushort with unchecked casts, so -1 travels as 65535 and comes back as -1. Whether a device pads a one-byte payload is something to confirm before the first byte tag is described; this code writes an unpadded record of length 5.

VRange needs no new behaviour, but it does need a remark. The control casts MinVal and MaxVal directly to int when it builds its slider limits. Someone adding a ushort tag might reasonably box the bounds as ushort too, and that cast would then throw. A comment on the bounds and another on DataType say which types work and that the limits remain int, so the capability classes and their callers can stay as they are.

A test should pin down a round trip for each width: parse a record, compare both the value and its runtime type, then compare the bytes from GetArray with the input. Negative short values belong there, along with Set given a plain int, Set given 70000 for a ushort tag, and a ushort record of length 5 followed by a valid one, where the first is absent and the second is still found. An int record should be checked beside them to show that its value and its eight bytes are untouched.

@@ -1,12 +1,14 @@
 /*
  * Parses a byte array of tagged records into a tag-to-value map and serializes that map back into
  * records. Each record is a 2-byte length covering the whole record, a 2-byte tag, then the
- * payload. Only tags that the description maps to int are read or written back. Get returns null
+ * payload. Tags that the description maps to byte, short, ushort or int are read and written back
+ * in the width of that type; tags of any other type are left out. Get returns null
  * for a tag that is absent. RcppTaggedValueCapabilities and VRange hold each tag's type, allowed
  * ranges and GUI divisor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Garnerex.DormeTra.ConfigManager.Shared.Enumerators.Byte;
 using Britetec.VidosLite.ConfigManager.Utility;
 namespace Britetec.VidosLite.ConfigManager.RcppTools
@@ -16,7 +18,7 @@
 		private Dictionary<ushort, Type> m_valDescr = new Dictionary<ushort, Type>();
 		private Dictionary<ushort, object> m_values = new Dictionary<ushort, object>();
 		/// <summary>
-		/// constructor; reads tag values from ARRAY
+		/// constructor; reads tag values from ARRAY, each in the width of its described type
 		/// </summary>
 		public RcppTaggedValues(Dictionary<ushort, Type> valDescr, byte[] arr)
 		{
@@ -43,16 +45,7 @@
 				// An unknown tag is skipped, but its length still advances the index.
 				if (m_valDescr.TryGetValue(tag, out type))
 				{
-					bool retVal = true;
-					if (type == typeof(int))
-					{
-						value = ConvertArray.ToInt32(arr, arrIdx + 4);
-					}
-					else
-					{
-						retVal = false;
-					}
-					if (retVal)
+					if (TryReadValue(arr, arrIdx, length, type, out value))
 					{
 						// When a tag is repeated, the first value found is kept.
 						if (!m_values.ContainsKey(tag))
@@ -71,6 +64,51 @@
 				arrIdx += length;
 			}
 		}
+		/// <summary>
+		/// Payload size in bytes of a supported type; 0 for a type that is not supported.
+		/// </summary>
+		private static int GetPayloadSize(Type type)
+		{
+			return type == typeof(byte) ? 1
+				: type == typeof(short) || type == typeof(ushort) ? 2
+				: type == typeof(int) ? 4 : 0;
+		}
+		/// <summary>
+		/// Reads the payload of the record that starts at recordIdx.
+		/// </summary>
+		private static bool TryReadValue(byte[] arr, int recordIdx, ushort length, Type type, out object value)
+		{
+			value = null;
+			int payloadIdx = recordIdx + 4;
+			if (type == typeof(int))
+			{
+				// An int is read whatever length the record states.
+				value = ConvertArray.ToInt32(arr, payloadIdx);
+				return true;
+			}
+			int size = GetPayloadSize(type);
+			// A record too short for its type must not take bytes from the next record.
+			if (size == 0 || length < size + 4 || arr.Length < payloadIdx + size)
+			{
+				return false;
+			}
+			if (type == typeof(byte))
+			{
+				value = arr[payloadIdx];
+			}
+			else if (type == typeof(short))
+			{
+				value = unchecked((short)ConvertArray.ToUInt16(arr, payloadIdx));
+			}
+			else
+			{
+				value = ConvertArray.ToUInt16(arr, payloadIdx);
+			}
+			return true;
+		}
+		/// <summary>
+		/// A value read from the array has the type its tag is described with; null means absent.
+		/// </summary>
 		public object Get(ushort tag)
 		{
 			object value = 0;
@@ -79,6 +117,30 @@
 				return value;
 			}
 			return null;
+		}
+		/// <summary>
+		/// Appends the payload bytes of a value that is boxed in its described type.
+		/// </summary>
+		private static void AppendValue(List<byte> arr, Type type, object value)
+		{
+			if (type == typeof(byte))
+			{
+				arr.Add((byte)value);
+			}
+			else if (type == typeof(short))
+			{
+				arr.AddRange(ConvertArray.FromUInt16(unchecked((ushort)(short)value)));
+			}
+			else if (type == typeof(ushort))
+			{
+				arr.AddRange(ConvertArray.FromUInt16((ushort)value));
+			}
+			else
+			{
+				byte[] valAsArr = new byte[4];
+				ConvertArray.FromInt32(ref valAsArr, 0, (int)value, ByteOrder.LittleEndian);
+				arr.AddRange(valAsArr);
+			}
 		}
 		public byte[] GetArray()
 		{
@@ -88,33 +150,34 @@
 				Type type = null;
 				if (m_valDescr.TryGetValue(tagVal.Key, out type))
 				{
-					ushort len = 0;
-					byte[] valAsArr = null;
-					if (type == typeof(int))
+					int len = GetPayloadSize(type);
+					if (len == 0)
 					{
-						len = 4;
-						valAsArr = new byte[len];
-						ConvertArray.FromInt32(ref valAsArr, 0, (int)tagVal.Value, ByteOrder.LittleEndian);
-					}
-					else
-					{
-						// Values whose tag is not described as int are left out of the output.
+						// Values whose tag has an unsupported type are left out of the output.
 						continue;
 					}
-					// The length written is the payload plus the 4 header bytes, so 8 for an int.
+					// The length written is the payload plus the 4 header bytes, so 5 for a byte,
+					// 6 for a short or ushort and 8 for an int.
 					arr.AddRange(ConvertArray.FromUInt16((ushort)(len + 4)));
 					arr.AddRange(ConvertArray.FromUInt16(tagVal.Key));
-					arr.AddRange(valAsArr);
+					AppendValue(arr, type, tagVal.Value);
 				}
 			}
 			return arr.ToArray();
 		}
 		/// <summary>
 		/// For a tag described as int, value must be a boxed int, because GetArray unboxes it with
-		/// an int cast.
+		/// an int cast. For a tag described as byte, short or ushort, any number is converted to
+		/// that type; one that does not fit throws an OverflowException.
 		/// </summary>
 		public void Set(ushort tag, object value)
 		{
+			Type type = null;
+			if (value != null && m_valDescr != null && m_valDescr.TryGetValue(tag, out type)
+				&& type != typeof(int) && GetPayloadSize(type) != 0)
+			{
+				value = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+			}
 			if (m_values.ContainsKey(tag))
 			{
 				m_values[tag] = value;
@@ -128,7 +191,7 @@
 	public class RcppTaggedValueCapabilities
 	{
 		public ushort Tag;
-		public Type DataType;
+		public Type DataType; // >> byte, short, ushort or int; RcppTaggedValues leaves out other types
 		public List<VRange> Range;
 		public decimal GUIScale = 1; // >> What to divide every value when shown in GUI. Eg: CGAIN needs /10 in GUI
 		public RcppTaggedValueCapabilities(ushort tag, Type dataType)
@@ -146,6 +209,7 @@
 	}
 	public class VRange
 	{
+		// Both bounds are boxed int, also for a byte, short or ushort tag, because users cast them to int.
 		public object MinVal;
 		public object MaxVal;
 		public VRange(object minVal, object maxVal)
